Comparing two paint-map performance diagnostics is not useful today. Equality and hashing include all ten elapsed times, so two builds of the same plan almost never compare equal, even when every count matches. Anyone checking that a plan still produces the same noding and closure workload, whether in a test or when grouping results from repeated builds, has to compare fifteen count properties by hand. The diagnostics should offer a supported way to compare values by their counts alone and to hash them that way. Existing equality, construction and deconstruction must behave exactly as before.

The diagnostics type is a sealed record with an explicit constructor, one init-only property for each of twenty-five figures, and a hand-written Deconstruct. Ten of the figures are TimeSpan values: CurveTessellationElapsed through CellSpatialIndexConstructionElapsed, plus TotalBuildElapsed. The other fifteen are int or long counts, from TessellatedPlanSegmentCount through ClosureCrossingEdgeTestCount. The comment in the constructor says the generated equality, hash code and ToString cover every property. The summary on CurveTessellationElapsed goes further and admits the consequence: two builds of the same plan usually compare unequal even when every count matches.

That admission describes the gap. The counts measure the work the build did: segments tessellated, broad-phase pairs, exact tests, atomic edges before and after deduplication, closure candidate tests. For a given plan and algorithm these are deterministic, so they make good regression signals. The timings are not deterministic. Right now the only way to ask "did these two builds do the same work" is to list fifteen property comparisons by hand. The record's own equality usually gives the wrong answer for that question.

Here is an example. Suppose two builds of one plan both report TessellatedPlanSegmentCount 120, ExactDuplicateSegmentPairCount 2 and FinalAtomicEdgeCountAfterDeduplication 340, with all other counts equal too. One build reports TotalBuildElapsed of 12 ms and the other 15 ms. Under the present code `a == b` is false and the two hash codes almost certainly differ, so a HashSet keeps both. What a caller wants is for this comparison to say the counts match. If one build instead reported ExactDuplicateSegmentPairCount 3, the counts differ and the answer should be false.

I want to add two members. The first, WithoutElapsedTimes, returns a copy in which all ten TimeSpan figures are TimeSpan.Zero and the counts are untouched. The second, HasSameCounts, takes another diagnostics value and returns whether the counts match. Both serve one purpose. HasSameCounts answers the yes-or-no question directly. WithoutElapsedTimes gives a value whose generated equality and hash code depend only on the counts, so callers can use it as a dictionary key or set element when grouping builds by workload.

The file already points to how WithoutElapsedTimes should be built. The summary on the elapsed properties says the init-only setters exist so that a with expression can copy a value and replace chosen figures. So WithoutElapsedTimes is one `this with { ... }` that sets the ten elapsed properties to TimeSpan.Zero. The original stays unchanged because a with expression always makes a copy, and the Deconstruct comment already says a copy made that way deconstructs to its replaced figures. No constructor call is needed, so I avoid restating twenty-five positional arguments in a new place where neighbours of the same type could be swapped by mistake.

For HasSameCounts, the obvious alternative is an explicit chain of fifteen `==` comparisons. I am not choosing it. The constructor comment already warns that a new figure needs matching changes in three places. An explicit chain would add a fourth place, and it would fail silently: a count added later and left out of the chain would simply be ignored. Instead, HasSameCounts compares `this.WithoutElapsedTimes()` with `other.WithoutElapsedTimes()` using the record's generated `==`. Any count added later is then covered automatically by the generated equality. Only a new elapsed figure needs attention, because it must be added to the clearing list in WithoutElapsedTimes. The cost is two small allocations per comparison, which does not matter for a diagnostics value compared a handful of times.

The null case needs a decision. The parameter is a reference type, and the generated `==` on a record handles null. Without a guard, `this.WithoutElapsedTimes() == null.WithoutElapsedTimes()` would throw on the member access. I add an explicit `other is null` check that returns false, which matches how the record's own Equals treats null. I do not use a nullable annotation on the parameter. Nothing in the lines I touch shows whether a nullable context is enabled, and a stray `?` would only produce a warning where it is not.

Comparing a value with itself returns true: both copies carry the same counts and the same equality contract. Because the record is sealed, the equality contract is the same for every instance, and no derived type can make two count-identical values compare unequal. Negative or oddly large elapsed values need no special handling. The constructor comment says values are stored with no range check, and WithoutElapsedTimes overwrites every one of them with zero whatever it was, so a negative TotalBuildElapsed on one side cannot make the counts look different.

Existing behaviour must not move. The constructor, properties, Deconstruct and the generated members stay as they are, so `==`, GetHashCode and ToString still include the timings. The caller that formats each elapsed value in milliseconds and prints FinalBroadPhasePairCount reads the same properties as before. The builder still constructs the value through the same twenty-five-argument constructor. Nothing stored or transmitted changes. The only new things are two public methods.

Three comments need updating because this feature would make them false or incomplete. The constructor comment says a new figure needs a constructor parameter, a property and a Deconstruct slot. That stays true, but a new elapsed figure now also has to be cleared in WithoutElapsedTimes, otherwise count comparisons would quietly start depending on timing. I extend that sentence. The summary on CurveTessellationElapsed says builds usually compare unequal even when counts match. That is still true of `==`, but it should now point readers to the supported way to compare workloads. I also add a remarks block to the type's XML documentation so the distinction shows up where callers first look: record equality compares every figure, HasSameCounts and WithoutElapsedTimes ignore timing.

The TotalBuildElapsed summary says the total is stored as its own value and not derived from the steps. That stays accurate. WithoutElapsedTimes zeroes the total along with the steps and does not compute anything from them, so I leave that comment alone. The pair-count summaries about long versus int are also unaffected, because the counts keep their types and values in the copy.

A test should check that two values differing only in elapsed times give HasSameCounts true, while `==` between the originals stays false. It should check that changing any single count, such as ExactDuplicateSegmentPairCount from 2 to 3 or EndpointSegmentCandidateTestCount by one, gives false. It should also check that HasSameCounts(null) returns false rather than throwing.

Further tests should confirm that WithoutElapsedTimes leaves the original's timings unchanged, and that the copy reports TimeSpan.Zero for all ten elapsed properties while every count matches the source. The hash codes of two cleared copies with equal counts must be equal, which makes them safe to use as dictionary keys. Finally, deconstructing a cleared copy should yield zeros in the first ten positions and the original counts in the remaining fifteen, in constructor order.

@@ -86,6 +86,11 @@
     /// Synthetic closure edge against current atomic-edge crossing
     /// checks examined before final noding.
     /// </param>
+    /// <remarks>
+    /// Record equality compares every figure, elapsed times included. To ask whether two builds
+    /// did the same work, use <see cref="HasSameCounts"/>, or compare and hash the results of
+    /// <see cref="WithoutElapsedTimes"/>, both of which ignore every elapsed time.
+    /// </remarks>
     public sealed record GardadexPaintMapPerformanceDiagnostics
     {
         /// <inheritdoc
@@ -146,7 +151,8 @@
             // or negative TimeSpan or count is kept unchanged. The record's generated equality,
             // hash code and ToString cover every one of these properties. A new figure therefore
             // needs a constructor parameter, a property and a Deconstruct slot in matching
-            // positions.
+            // positions. A new elapsed time must also be cleared by WithoutElapsedTimes, or count
+            // comparisons start depending on timing.
             this.CurveTessellationElapsed =
                 CurveTessellationElapsed;
             this.InitialNodingElapsed = InitialNodingElapsed;
@@ -199,7 +205,8 @@
         /// Init-only setters let a with expression copy a diagnostics value and replace chosen
         /// figures while the original stays unchanged. Because equality also compares the elapsed
         /// times, two builds of the same plan usually compare unequal even when every count
-        /// matches.
+        /// matches. Use <see cref="HasSameCounts"/> or <see cref="WithoutElapsedTimes"/> to
+        /// compare the work two builds did.
         /// </summary>
         public TimeSpan CurveTessellationElapsed { get; init; }
 
@@ -224,6 +231,32 @@
         /// checks it against their sum.
         /// </summary>
         public TimeSpan TotalBuildElapsed { get; init; }
+
+        /// <summary>
+        /// Returns a copy whose ten elapsed times are all <see cref="TimeSpan.Zero"/> and whose
+        /// counts are unchanged. Two such copies compare equal and share a hash code exactly when
+        /// their counts match, so the result can serve as a dictionary key or set element that
+        /// groups builds by the work they did rather than by how long it took.
+        /// </summary>
+        /// <returns>
+        /// A new diagnostics value; this value stays unchanged.
+        /// </returns>
+        public GardadexPaintMapPerformanceDiagnostics WithoutElapsedTimes()
+        {
+            return this with
+            {
+                CurveTessellationElapsed = TimeSpan.Zero,
+                InitialNodingElapsed = TimeSpan.Zero,
+                MergeAndDeduplicationElapsed = TimeSpan.Zero,
+                DanglingDiscoveryElapsed = TimeSpan.Zero,
+                EndpointEndpointClosureElapsed = TimeSpan.Zero,
+                EndpointSegmentClosureElapsed = TimeSpan.Zero,
+                FinalRenodingElapsed = TimeSpan.Zero,
+                HalfEdgeAndCellEnumerationElapsed = TimeSpan.Zero,
+                CellSpatialIndexConstructionElapsed = TimeSpan.Zero,
+                TotalBuildElapsed = TimeSpan.Zero
+            };
+        }
 
         public int TessellatedPlanSegmentCount { get; init; }
 
@@ -352,5 +385,28 @@
             ClosureCrossingEdgeTestCount =
                 this.ClosureCrossingEdgeTestCount;
         }
+
+        /// <summary>
+        /// Reports whether <paramref name="other"/> holds the same fifteen counts as this value,
+        /// ignoring every elapsed time. Two builds of the same plan are expected to agree here
+        /// even though their timings differ.
+        /// </summary>
+        /// <param name="other">The diagnostics to compare against.</param>
+        /// <returns>
+        /// <see langword="true"/> when every segment, edge, pair and test count matches;
+        /// otherwise <see langword="false"/>, including when <paramref name="other"/> is
+        /// <see langword="null"/>.
+        /// </returns>
+        public bool HasSameCounts(GardadexPaintMapPerformanceDiagnostics other)
+        {
+            if (other is null)
+            {
+                return false;
+            }
+
+            // Comparing cleared copies reuses the generated equality, so a count added later is
+            // covered without touching this method.
+            return this.WithoutElapsedTimes() == other.WithoutElapsedTimes();
+        }
     }
 }
